A union number record can be fetched as part of a complete list, plain or sorted, but nothing lets a caller say which unionNum it is after. Anyone holding the number itself has to pull the list and search it by hand. I want UnionNumInfoService to return the record for a given number, or null when there is none, and to narrow the plain and sorted lists to numbers containing a piece of text. Case should not matter, blank text should mean no narrowing, and duplicates should resolve to the lowest id. Existing reads and the database commands must stay as they are.

The class stores a small record, an id and a unionNum string, and the string is the part a person actually knows. Yet GetUnionNumInfos takes no argument, and its own comment says that nothing narrows the query, so the list holds every row. The two sorted reads accept only an ordering field and, in one case, a direction. None of these list reads has a place for the number or a fragment of it.

That leaves the search to whoever calls. The user info service already works with this class directly and calls GetUnionNumInfoById with an int, which suits a stored reference but not a number that somebody types in. Each screen wanting that would write its own loop over the full list, and each loop would make its own decisions about case and duplicates. I would rather make those decisions once, beside the reads.

The obvious alternative is a new stored command taking the text as a parameter, which would let the server do the filtering. Every method here sends a command name to DBHelper, so a new name would only work once the matching procedure exists in every database this runs against. Adding a parameter to an existing command has the same problem. I therefore build on the reads that already work and compare in memory, which needs nothing new from the database.

The price is that every such lookup reads all rows. For a table of two short columns that is probably acceptable, and it is no worse than what a caller must do today. It is still a cost somebody could overlook when calling in a loop, so the header comment says it outright. If the table turns out to be large, the comparison can move into a command later without changing what callers see.

For the lists I add an overload beside GetUnionNumInfos, GetUnionNumInfoBySorted and GetUnionNumInfoBySortedAndOrder, each with a trailing unionNumPart. Each one calls its existing namesake and passes the result to a private FilterByUnionNum. The filter walks the list from front to back and appends matches, so whatever order the sorted command produced survives. The existing signatures are untouched, so current calls still bind to the same methods.

The exact lookup, GetUnionNumInfoByUnionNum, is separate because a containing match is the wrong answer to the question of which record has this number. Take three records: id 7 with A-1002, id 3 with a-1002 and id 9 with B-2200. Today GetUnionNumInfos() gives all three and there is no way to pass text. With the overload, GetUnionNumInfos("100") gives ids 7 and 3, in whichever order the command returned them, while GetUnionNumInfoByUnionNum("100") gives null because no whole number equals it.

The same data shows the duplicate rule. GetUnionNumInfoByUnionNum("A-1002") matches both id 7 and id 3, since case is ignored, and it returns id 3. Taking whichever row comes first would be shorter, but I have no reason to assume the plain list command guarantees an order, so the answer could shift between calls. Comparing ids costs one condition and makes the result stable. Throwing on duplicates would be harsher than a read needs to be, because nothing here suggests that numbers are unique.

I use an ordinal comparison that ignores case in both the filter and the lookup. A culture-sensitive comparison could give different answers on servers with different regional settings, which is undesirable for an identifier. Ignoring case is also closer to how a SQL Server database commonly compares text, although the collation in use still has to be checked. I do not trim anything: if the column turns out to be fixed width, padded values would defeat the exact lookup, so the column type deserves a check too.

Blank input needs a defined meaning. For the list overloads, null or an empty string returns the unfiltered list, which suits an empty search box. For the exact lookup, null equals no stored string and gives null, and an empty string matches only a record whose number is itself empty. Text consisting of spaces is treated as text and is compared literally. When nothing matches, the list overloads give an empty list instead of null, so a caller can loop without a check.

The paged read is deliberately left out. Its count comes from the command's output parameter, so dropping rows from one page afterwards would leave a count that still describes the unfiltered set, along with pages of uneven length. Slicing a filtered list in memory would avoid that, but it would need me to know whether pageIndex starts at zero or one, and these lines do not settle it. I record the reason next to the count so that nobody adds the filter there by analogy.

The new members belong to the class and not to IUnionNumInfoService. Widening that interface would oblige every other implementation to follow, and there is probably at least the possibility of one, given that a factory hands this class out. Code that creates the service directly can use the lookups straight away, while code holding only the interface cannot reach them yet. The header states this limit so that it does not come as a surprise, and extending the interface remains a separate decision.

A test should seed records like the three above and pin a few things: a fragment in the other case still matches, a sorted list keeps its relative order after filtering, and null or empty text yields the same records as the plain read. For the exact lookup it should cover a fragment that must not match, an unknown number giving null, and a duplicate resolving to the lower id even when the higher one is returned first. The existing reads called without text should give what they give now.

@@ -5,6 +5,10 @@
  * DBHelper.ExecuteCommand. Every read goes through DBHelper.GetTable, and each row's id and
  * unionNum columns are copied into a new UnionNumInfo. No fields are kept, so methods share no
  * state and need no call order.
+ *
+ * Records can also be looked up by their unionNum text. Those members exist on this class only,
+ * not on IUnionNumInfoService. They run the matching unfiltered read and compare in memory, so
+ * they need no further command but always read every row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +138,29 @@
             return unionNumInfo;
         }
 
+        public UnionNumInfo GetUnionNumInfoByUnionNum(string unionNum)
+        {
+            // The whole number has to match, ignoring case. When several records share it, the one
+            // with the lowest id is returned, so the answer does not depend on row order. No match
+            // yields null, so callers must check for it.
+            UnionNumInfo found = null;
+
+            foreach (UnionNumInfo unionNumInfo in GetUnionNumInfos())
+            {
+                if (!string.Equals(unionNumInfo.UnionNum, unionNum, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found == null || unionNumInfo.Id < found.Id)
+                {
+                    found = unionNumInfo;
+                }
+            }
+
+            return found;
+        }
+
         public IList<UnionNumInfo> GetUnionNumInfos()
         {
             // The empty parameter array means nothing narrows the query, so the list holds every
@@ -158,6 +185,12 @@
             }
 
             return unionNumInfos;
+        }
+
+        public IList<UnionNumInfo> GetUnionNumInfos(string unionNumPart)
+        {
+            // Keeps only the records whose unionNum contains the text.
+            return FilterByUnionNum(GetUnionNumInfos(), unionNumPart);
         }
 
         public IList<UnionNumInfo> GetUnionNumInfoByPages(int pageIndex, int pageSize, out int count)
@@ -197,6 +230,8 @@
             // Index 2 is countParam's position in the array and must change if the array order
             // does. Its value is set once GetTable has executed the command. A null or DBNull
             // output makes the parse throw, and the caller gets neither count nor rows.
+            // The total is the command's own, so this read offers no unionNum filter: dropping
+            // rows from the page here would leave the page and the count disagreeing.
             count=int.Parse(parameters[2].Value.ToString());
 
             return unionNumInfos;
@@ -229,6 +264,12 @@
             return unionNumInfos;
         }
 
+        public IList<UnionNumInfo> GetUnionNumInfoBySorted(UnionNumInfoFields unionNumInfoFields, string unionNumPart)
+        {
+            // The filter keeps the order in which the sorted read returned the records.
+            return FilterByUnionNum(GetUnionNumInfoBySorted(unionNumInfoFields), unionNumPart);
+        }
+
         public IList<UnionNumInfo> GetUnionNumInfoBySortedAndOrder(UnionNumInfoFields unionNumInfoFields, SortOrderEnum sortOrderEnum)
         {
             // Both enums are sent by name, the field in @orderField and the sort direction in
@@ -257,6 +298,33 @@
             return unionNumInfos;
         }
 
+        public IList<UnionNumInfo> GetUnionNumInfoBySortedAndOrder(UnionNumInfoFields unionNumInfoFields, SortOrderEnum sortOrderEnum, string unionNumPart)
+        {
+            // As above, the sort direction survives the filter.
+            return FilterByUnionNum(GetUnionNumInfoBySortedAndOrder(unionNumInfoFields, sortOrderEnum), unionNumPart);
+        }
+
 		#endregion
+
+        private static IList<UnionNumInfo> FilterByUnionNum(IList<UnionNumInfo> unionNumInfos, string unionNumPart)
+        {
+            // Null or empty text asks for no narrowing, so the list is handed back untouched.
+            if (string.IsNullOrEmpty(unionNumPart))
+            {
+                return unionNumInfos;
+            }
+
+            IList<UnionNumInfo> matches = new List<UnionNumInfo>();
+
+            foreach (UnionNumInfo unionNumInfo in unionNumInfos)
+            {
+                if (unionNumInfo.UnionNum.IndexOf(unionNumPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(unionNumInfo);
+                }
+            }
+
+            return matches;
+        }
 	}
 }
